After a lineup is checked, we learn which team skills are active and, in one merged list, which batting orders took part in any of them. When two or more skills are active, nothing says which batting orders belong to which skill, so a screen cannot highlight the players behind one skill or show a player the skills they contribute to. Please let callers ask both questions about the latest result: who took part in a given skill, and which skills a given batting order took part in. Skills carried over from an earlier check must be covered too. Existing results stay as they are.

GetAffectTeamSkillList produces two things today: the ids of the active skills, and a merged list of participants built up by SkillListAddRangeUnique. That method takes the batting orders of one successful skill and pours them into hasTeamSkillBattingOrderList, skipping values already there and sorting afterwards. The link between a skill and its members is known at the moment of the call and lost as soon as the method returns.

Suppose skill 3 is satisfied by batting orders 1, 2 and 3, and skill 7 by batting orders 3 and 7. The present code returns ids 3 and 7 with a merged list of 1, 2, 3, 7. From those two lists I cannot tell that batting order 7 has nothing to do with skill 3, or that batting order 3 serves both. No amount of work on the caller's side recovers it short of evaluating the conditions again.

Carry-over makes the gap wider. A skill whose effectTrigger is not in the current trigger set is not evaluated again, but it stays in the result if occurTeamSkillList contains its id. Its members are not added to the merged list for that call. So the result can name a skill for which no participant information exists at all, even though it was known one call earlier.

Take skill 3 with effectTrigger 1 and skill 7 with effectTrigger 2, and a first call with trigger 1 in which skill 3 passes. The merged list is 1, 2, 3. A second call with trigger 2 reports both 3 and 7, with a merged list of only 3 and 7. With the new behaviour the second call still returns the same ids and the same merged list, but asking about skill 3 gives 1, 2, 3 and asking about skill 7 gives 3, 7. Asking about batting order 1 gives skill 3 alone, and asking about batting order 3 gives both.

SkillListAddRangeUnique is the natural place to capture the data, because it already receives exactly the members of one skill. The alternative is to have every condition check return its participants through an extra parameter, which would alter each check's signature and the routing in front of them just to move a list that already passes through a single point. I prefer to let that point fill a second list, evaluatedBattingOrderList, next to the merged one.

The catch with that choice is shared state between the loop and the helper. I contain it by giving evaluatedBattingOrderList a fresh instance immediately before each call to GetAffectTeamSkillByCondition, and by reading it only when that call returns true. A failed skill therefore leaves nothing behind for the next one. The condition checks probably hand over their members only when they succeed, and that should be confirmed for each of them, but even a stray handover from a failing check could not leak into another skill's entry.

Both lists need the same treatment: no duplicates, ascending order. Rather than write the loop twice, I move it into a small static AddRangeUnique that works on whichever target it is given. The merged list gets the same values in the same order as before, since the test for presence, the addition and the final sort are all unchanged in meaning. Existing 1, 4 plus 4, 2 still gives 1, 2, 4.

The per-skill data lives in a dictionary keyed by skill id. During the loop I fill a separate local dictionary and swap it in at the end, beside the existing assignment of occurTeamSkillList. That matters for carry-over: while the loop runs, the field still holds the previous call's entries, so a carried skill can copy its own entry across. A skill that fails its evaluation gets no entry in the new dictionary, so its old members vanish together with its id. Because the two assignments sit together, a way out of the method before them leaves both fields describing the same earlier result.

A carried skill shows the batting orders from the call that last evaluated it. If the lineup has changed since then, those numbers describe the earlier lineup. I think this is the consistent answer, because the skill's activity is itself an earlier outcome that is being repeated. Evaluating it again merely to refresh the members could contradict the result that still lists it as active. The documentation on the new query says so plainly.

I deliberately leave the merged list without the members of carried skills. Adding them would be tempting, since the per-skill answers can now cover more batting orders than the merged list does, but it would change what existing code gets. MyOrder keeps one TeamSkillCheck and stores the list returned by GetAffectTeamSkillList; its call compiles unchanged and yields the same ids in the same order. The comment on the carry-over branch does need to be sharper, since "add no participants" now holds only for HasTeamSkillBattingOrderList.

The first query, GetBattingOrderListByTeamSkill, returns a new list every time. Handing out the stored one would let a caller that sorts or trims it for display silently alter what the next call carries over. The carry-over branch uses the same query, so each dictionary owns its lists. An id that is not active gives an empty list rather than null, which suits code that just loops over the answer. An active skill could conceivably have no recorded members as well, so an empty answer must not be read as proof that a skill is inactive; the returned ids remain the authority on that.

The second query, GetTeamSkillListByBattingOrder, walks occurTeamSkillList and keeps each skill whose members include the batting order. Walking that list instead of the dictionary keeps the ids in the order in which they were reported, whereas dictionary enumeration order is nothing to rely on. The cost is a small copy per active skill, which is negligible for a handful of skills and short member lists. It does inherit one existing trait: occurTeamSkillList is the very list handed back to the caller, so a caller that modifies the returned ids affects this query just as it already affects carry-over.

The answers are in terms of batting orders, not players, exactly like the merged list. If several members ever share one batting order value, perhaps on the bench, they cannot be told apart here. A screen that cares about this should check how those values are assigned before mapping them to players.

Tests should pin the two-skill example, with the overlap on batting order 3 visible from both directions while the merged list stays 1, 2, 3, 7. They should cover the second call with a different trigger, where skill 3 keeps 1, 2, 3 and the merged list holds only 3 and 7, and a third such call to show that the entry survives repeated carrying. A skill that is evaluated again and fails must give an empty list, and changing a list obtained from a query must not alter a later answer. Before any call, both queries should return empty lists.

@@ -30,6 +30,16 @@
         /// </summary>
         private List<int> occurTeamSkillList = new List<int>();
         /// <summary>
+        /// Batting orders that took part in each skill of occurTeamSkillList, keyed by skill id. A
+        /// carried-over skill keeps the batting orders from the call that last evaluated it.
+        /// </summary>
+        private Dictionary<int, List<int>> battingOrderListByTeamSkill = new Dictionary<int, List<int>>();
+        /// <summary>
+        /// Batting orders of the skill being evaluated. GetAffectTeamSkillList replaces it before
+        /// each evaluation, and SkillListAddRangeUnique fills it.
+        /// </summary>
+        private List<int> evaluatedBattingOrderList = new List<int>();
+        /// <summary>
         /// Lineup being checked. GetAffectTeamSkillList assigns it before any Fill* method runs,
         /// and every Fill* method reads it.
         /// </summary>
@@ -65,14 +75,24 @@
         /// </summary>
         private void SkillListAddRangeUnique(List<int> intList)
         {
-            // Adds only ids not already present, then sorts ascending. For example, existing {1,4}
-            // plus {4,2} gives {1,2,4}.
-            foreach (int i in intList)
-            {
-                if (!hasTeamSkillBattingOrderList.Contains(i))
-                    hasTeamSkillBattingOrderList.Add(i);
-            }
-            hasTeamSkillBattingOrderList.Sort();
+            // The same participants go to the list merged over all skills and to the list of the
+            // skill being evaluated.
+            AddRangeUnique(hasTeamSkillBattingOrderList, intList);
+            AddRangeUnique(evaluatedBattingOrderList, intList);
+        }
+
+        /// <summary>
+        /// Adds only values not already present in target, then sorts target ascending. For
+        /// example, existing {1,4} plus {4,2} gives {1,2,4}.
+        /// </summary>
+        private static void AddRangeUnique(List<int> target, List<int> values)
+        {
+            foreach (int i in values)
+            {
+                if (!target.Contains(i))
+                    target.Add(i);
+            }
+            target.Sort();
         }
 
         /// <summary>
@@ -92,6 +112,9 @@
         {
             currentOrderList = orderlist;
             List<int> rval = new List<int>();
+            // Replaces battingOrderListByTeamSkill only after the loop, so carried-over skills can
+            // still read their entry from the previous call.
+            Dictionary<int, List<int>> nextBattingOrderList = new Dictionary<int, List<int>>();
 
             // A new list rather than Clear, so a list obtained earlier through
             // HasTeamSkillBattingOrderList still holds the previous result.
@@ -105,7 +128,8 @@
 
             foreach (Master.TeamSkill ts in teamSkillList)
             {
-				// Skills not due under this trigger are not re-evaluated and add no participants.
+				// Skills not due under this trigger are not re-evaluated and add no participants to
+				// HasTeamSkillBattingOrderList.
 				// They stay in the result only if the previous call reported them. For example, a
 				// skill with effectTrigger 1 that passed when trigger was {1} is still listed on
 				// the next call with trigger {2}.
@@ -115,17 +139,22 @@
 					if (occurTeamSkillList.Contains(ts.id))
 					{
 						rval.Add(ts.id);
+						// The skill keeps the participants of the call that last evaluated it.
+						nextBattingOrderList[ts.id] = GetBattingOrderListByTeamSkill(ts.id);
 					}
 	                continue;
 				}
 
                 bool hasSkill = false;
 
+                // A new list per skill, so participants never mix between skills.
+                evaluatedBattingOrderList = new List<int>();
                 hasSkill = GetAffectTeamSkillByCondition(ts.categoryId, ts.categoryType);
 
                 if (hasSkill)
                 {
                     rval.Add(ts.id);
+                    nextBattingOrderList[ts.id] = evaluatedBattingOrderList;
                 }
             }
 
@@ -144,7 +173,41 @@
             // ********************
 
             occurTeamSkillList = rval;
+            battingOrderListByTeamSkill = nextBattingOrderList;
             return rval;
+        }
+
+        /// <summary>
+        /// Batting orders that took part in one active skill, ascending and without duplicates. For
+        /// a skill carried over from an earlier GetAffectTeamSkillList call, these are the batting
+        /// orders of the call that last evaluated it, so they can be missing from
+        /// HasTeamSkillBattingOrderList. A skill that is not active gives an empty list.
+        /// </summary>
+        public List<int> GetBattingOrderListByTeamSkill(int teamSkillId)
+        {
+            List<int> battingOrderList;
+            if (!battingOrderListByTeamSkill.TryGetValue(teamSkillId, out battingOrderList))
+                return new List<int>();
+
+            // A copy, so that a caller changing it does not alter what the next call carries over.
+            return new List<int>(battingOrderList);
+        }
+
+        /// <summary>
+        /// Ids of the active skills that the given batting order took part in, in the order
+        /// GetAffectTeamSkillList reported them. Carried-over skills are included. A batting order
+        /// that took part in none gives an empty list.
+        /// </summary>
+        public List<int> GetTeamSkillListByBattingOrder(int battingOrder)
+        {
+            List<int> teamSkillIdList = new List<int>();
+            foreach (int teamSkillId in occurTeamSkillList)
+            {
+                if (GetBattingOrderListByTeamSkill(teamSkillId).Contains(battingOrder))
+                    teamSkillIdList.Add(teamSkillId);
+            }
+
+            return teamSkillIdList;
         }
 
         /// <summary>
